On the scroll combine screen, choosing a material while another character model is still loading loses the choice: the slot's old model is released, but the new one is never requested. If the player switches slots mid-load, the arriving character's details can go to the wrong slot, and a combine result can fail to appear for the same reason.

The newest choice for each slot should always win and land in its own slot. Removing a material or leaving the screen should call off its pending load. If the first material is removed while the second is loading, the second should take its place.

The private LoadCharacter starts LoadCharacterNow only when no coroutine of that name is running. Otherwise it does nothing: no queue, no return value, no log. Every model on this screen goes through that gate, both materials and the result character alike, so whichever asks second while the first is in progress simply disappears.

For materials the loss is worse than a missed tap, because the public LoadCharacter unloads the slot's current unit before it asks for the new one. When the request is then dropped, the old model has been released, m_InvenUnit or m_OfferUnit still refers to it, and the GameMain selection still names the old character. The screen state and the player's choice no longer agree, and nothing later repairs that.

Take an empty first slot, character id 101 picked, then 102 picked while 101 is loading. Under the present lines the second call finds no unit and no selection to unload, reaches the private loader, sees LoadCharacterNow running and stops. 101 arrives and is stored as the first material. Under the new lines the second pick takes 101 out of the waiting list and adds 102; when the read for 101 ends, its request is no longer listed, no model is made from it, and 102 is loaded and placed.

A second fault sits in the completion handlers. OnCompleteInvenCharacter and OnCompleteOfferCharacter both hand m_SelectCharacter to SettingLoadCharacterInfo, but that field says which slot the next pick fills, not which slot this model was meant for. If 101 is loading for the first slot and the player moves to the second, the model is placed at m_DefaultPosition[0] while its details are sent to OfferCharacter. Each handler serves exactly one slot, so each should name that slot outright.

I want one list of requests, each carrying its slot, its unit and its callback, with a single coroutine working from the front. Adding a request first removes any other for the same slot, so the list never holds more than one entry per slot and the newest pick wins. The result character uses ScrollCombineSelect.None as its slot, which SetSelectCharacterType refuses for materials, so a result can never replace a material or be replaced by one.

The obvious alternative is the pattern SwapOffer uses: stop the running coroutine and start it again. That would serve two quick picks for the same slot, but a pick for the second slot would then kill the first slot's load, and a result load would kill either. It would also stop the loader between OnStartNetworkLoading and OnEndNetworkdLoading, leaving the indicator without its closing call. Two separate coroutines, one per slot, would avoid the collision but give up loading one model at a time, which the present gate deliberately keeps.

Cancellation is just removal from the list. The coroutine takes the front request, waits for the asset, and then tries to remove that same request; if it has already gone, the loop moves on before anything is instantiated. That means there is never an unwanted model to dispose of. The bundle for a cancelled pick probably stays loaded until something else lets it go, which I accept as the cheaper side of the trade.

The GameMain selection has to move from arrival time to pick time. The GUI passes combineOfferCharacter to LoadCombineItem as the unit to leave out when it fills the first slot's list. If that value lags behind a pending pick, the same unit could be offered for the other slot, and now that the second pick is honoured both slots could end up holding it. Setting the selection at once closes that gap. It also lets IsSameCharacterID see a pending twin, so unloading one slot destroys its object rather than calling SimpleRelease on a character the other slot is about to show.

The early selection has a consequence: a slot can now have a UnitInfo and no Unit, simply because its model is on the way. The private UnLoadCharacter treats that as an error and returns without running its finish callback, which would leave the button and recipe state stale. It has to skip the release in that case and still finish. The combine button also goes off the moment a pick is made, since a selection without a model must not be combinable; the completion handlers already work out its state again.

SwapOffer needs care too. When the first material is removed, the GUI is expected to unload that slot and then call SwapOffer, which today moves only a loaded second unit. If the second is still loading, m_OfferUnit is null, so the first picker opens and the model later lands in slot two beside an empty slot one. Retargeting the waiting request to the first slot, with the first slot's callback and the selection moved across, gives the same final state as SwapNow. The second slot's details are cleared as well, because they may still describe a unit that was being replaced.

SwapNow waits for m_InvenUnit to become null, and that will now also be true during an ordinary replacement of the first material. Without a further condition, a swap left waiting would jump into a slot that is merely reloading. So it also has to check that nothing is pending for that slot, and give up if the second unit has gone by the time it wakes. Similarly, the first slot's handler should not open the second picker when a second pick is already on its way.

Failure and leaving need definite ends. Today a null asset goes straight into Instantiate, and the null unit branch exits without ending the loading indicator. I prefer to end the indicator as soon as the read finishes, log a missing asset, empty the slot and carry on with the next request. On leave the list is cleared, the coroutine stopped and the indicator closed if a load was running, all before base.OnLeave. I keep my own running flag rather than rely on IsCoroutineEx turning false the instant the loop ends, because I cannot assume when that bookkeeping happens.

The public LoadCharacter, UnLoadCharacter and SwapOffer keep their signatures, so the list item's LoadCharacter(m_UnitInfo) call and the GUI's calls stand. What does change for other code is timing: currentInvenCharacter and combineOfferCharacter name the new pick before its model exists. Any reader that takes a non-null selection to mean a visible model should be checked. It also has to be checked whether the network loading indicator already swallows taps; if it does, quick picks are rarer in practice, but the result load still shares the same gate.

Tests should pin the order of events with a controllable asset load: 101 then 102 for one slot yields only 102; a first pick followed by a second slot pick yields both, each with its own details; removing a loading material leaves the slot empty after the read ends; removing the first while the second loads puts the second at the first position with its recipe chosen. Two more are worth having: a result requested during a material load still appears, and leaving in the middle of a load produces no unit and closes the indicator.

@@ -3,7 +3,8 @@
  * character, in the manner of the other GameState classes. OnEnter builds the scroll character,
  * waits for the GUI root and places the material slots; the GUI then calls LoadCombineItem to fill
  * the candidate grid and LoadCharacter to put a pick into the slot chosen with
- * SetSelectCharacterType. The two loaded units are mirrored in GameMain.currentInvenCharacter and
+ * SetSelectCharacterType. Models load one at a time from a waiting list that keeps only the newest
+ * pick of each slot. The two picked units are mirrored at once in GameMain.currentInvenCharacter and
  * combineOfferCharacter, which the combine button, the scroll lookup and SendPacket all read.
  * ReceviePacket applies the server result and shows the result character after an effect, and
  * OnLeave releases every unit, item and effect and restores the camera.
@@ -61,6 +62,27 @@
 	/// </summary>
 	private Unit m_OfferUnit;
 	private Unit m_ResultUnit;
+
+	/// <summary>
+	/// One character model that was asked for. slot is None for the result character, which belongs
+	/// to no material slot.
+	/// </summary>
+	private class CharacterLoadRequest
+	{
+		public ScrollCombineSelect slot;
+		public UnitInfo unitInfo;
+		public Action<UnitInfo, Unit> complete;
+	}
+
+	/// <summary>
+	/// Loads asked for and not finished, oldest first, at most one per slot. Taking a request out
+	/// of the list cancels it, even while its asset is being read.
+	/// </summary>
+	private List<CharacterLoadRequest> m_LoadRequests = new List<CharacterLoadRequest>();
+	/// <summary>
+	/// True while LoadCharacterNow is working through m_LoadRequests.
+	/// </summary>
+	private bool m_IsLoadingCharacter;
 	/// <summary>
 	/// Slot world positions: index 0 for the first material, 1 for the second; filled with
 	/// defaults, then replaced by SetPosition.
@@ -110,6 +132,9 @@
         // Clears the grid while m_CombineGrid is still held; the reference is dropped further
         // down.
         if (null != m_GUIcombineScroll) { m_GUIcombineScroll.ClearObjectInGrid(m_CombineGrid); }
+
+		// Pending models are called off first so none of them arrives after the scene is gone.
+		StopLoadCharacter();
 
 		base.OnLeave(nextState);
 		ReSetCameraPostion();
@@ -500,7 +525,12 @@
 			// The old unit in the slot is unloaded before the new one is requested;
 			// IsSameCharacterID is read while both globals are still set.
 			UnLoadCharacter(GameMain.instance.currentInvenCharacter, m_InvenUnit, IsSameCharacterID());
-			LoadCharacter(unitInfo, OnCompleteInvenCharacter);
+			// The selection names the new pick at once, so the other slot's list can leave it out;
+			// combining stays off until the model has arrived.
+			m_InvenUnit = null;
+			GameMain.instance.currentInvenCharacter = unitInfo;
+			m_GUIcombineScroll.SettingCombineButton(false);
+			LoadCharacter(ScrollCombineSelect.InvenCharacter, unitInfo, OnCompleteInvenCharacter);
 		}
 
 		else if(m_SelectCharacter == ScrollCombineSelect.OfferCharacter)
@@ -508,47 +538,129 @@
 			if(m_OfferUnit != null && unitInfo.characterId == m_OfferUnit.unitInfo.characterId) { GameMain.instance.combineOfferCharacter = unitInfo; return; }
 
 			UnLoadCharacter(GameMain.instance.combineOfferCharacter, m_OfferUnit, IsSameCharacterID());
-			LoadCharacter(unitInfo, OnCompleteOfferCharacter);
+			m_OfferUnit = null;
+			GameMain.instance.combineOfferCharacter = unitInfo;
+			m_GUIcombineScroll.SettingCombineButton(false);
+			LoadCharacter(ScrollCombineSelect.OfferCharacter, unitInfo, OnCompleteOfferCharacter);
 		}
 	}
 
 	/// <summary>
 	/// 캐릭터를 불러옵니다.
 	/// </summary>
+	/// <param name="slot">채울 슬롯, 결과 캐릭터는 None</param>
 	/// <param name="unitInfo">정보</param>
 	/// <param name="complete">완료시 발동될 이벤트</param>
-	private void LoadCharacter(UnitInfo unitInfo, Action<UnitInfo, Unit> complete)
+	private void LoadCharacter(ScrollCombineSelect slot, UnitInfo unitInfo, Action<UnitInfo, Unit> complete)
 	{
 		if(null == unitInfo) { DebugFileLogger.LogError("null == unitInfo"); return; }
 
-		// A request made while another LoadCharacterNow is running is dropped, not queued, so only
-		// one model loads at a time.
-		if(false == CoroutineEx.IsCoroutineEx(this, "LoadCharacterNow"))
-		{
-			CoroutineEx.StartCoroutineEx(this, "LoadCharacterNow", unitInfo, complete);
-		}
-	}
-
-	/// <summary>
-	/// 캐릭터를 불러옵니다.
-	/// </summary>
-	/// <param name="unitInfo">캐릭터 정보</param>
-	/// <param name="compelte">완료시 발동될 이벤트</param>
+		// The newest request of a slot replaces the older one; requests of other slots keep
+		// their place.
+		CancelLoadRequest(slot);
+		m_LoadRequests.Add(new CharacterLoadRequest() { slot = slot, unitInfo = unitInfo, complete = complete });
+
+		// A running loader reaches the new request by itself, so only one model loads at a time.
+		if(m_IsLoadingCharacter) { return; }
+
+		if(CoroutineEx.IsCoroutineEx(this, "LoadCharacterNow"))
+		{
+			CoroutineEx.StopCoroutineEx(this, "LoadCharacterNow");
+		}
+
+		m_IsLoadingCharacter = true;
+		CoroutineEx.StartCoroutineEx(this, "LoadCharacterNow");
+	}
+
+	/// <summary>
+	/// 대기 중인 캐릭터를 차례로 불러옵니다.
+	/// </summary>
 	/// <returns>코루틴 상태</returns>
-	private IEnumerator LoadCharacterNow(UnitInfo unitInfo, Action<UnitInfo, Unit> compelte)
-	{
-		// Loading indicator stays up until the model is made and shaded.
-		GameStateMgr.instance.OnStartNetworkLoading();
-		yield return new WaitForCondition(delegate { return uiRoot != null; });
-		yield return new WaitForCondition(delegate { var value = true; return UnitMgr.instance.completeLoad == value; });
-
-		// Asset bundle and asset both use the name "cha_" plus the unit's prefab name.
-		var pcAssetName = "cha_" + unitInfo.prefabName;
-		yield return new WaitForLoadAssetBundle(pcAssetName, pcAssetName, typeof(GameObject));
+	private IEnumerator LoadCharacterNow()
+	{
+		while(m_LoadRequests.Count > 0)
+		{
+			// The request stays in the list while its asset is read, so it can still be canceled.
+			var request = m_LoadRequests[0];
+
+			GameStateMgr.instance.OnStartNetworkLoading();
+			yield return new WaitForCondition(delegate { return uiRoot != null; });
+			yield return new WaitForCondition(delegate { var value = true; return UnitMgr.instance.completeLoad == value; });
+
+			// Asset bundle and asset both use the name "cha_" plus the unit's prefab name.
+			var pcAssetName = "cha_" + request.unitInfo.prefabName;
+			yield return new WaitForLoadAssetBundle(pcAssetName, pcAssetName, typeof(GameObject));
+			GameStateMgr.instance.OnEndNetworkdLoading();
+
+			// Canceled or replaced while loading: no model is made from it.
+			if(false == m_LoadRequests.Remove(request)) { continue; }
+
+			var unit = CreateUnit(pcAssetName);
+			if(null != unit)
+			{
+				// The callback places the unit and stores it in the right slot field.
+				request.complete(request.unitInfo, unit);
+			}
+			else if(request.slot != ScrollCombineSelect.None)
+			{
+				// Without a model the pick is given up and the slot shown empty again.
+				UnLoadCharacter(request.slot);
+				m_GUIcombineScroll.ThrowBackCharacterInfo(request.slot);
+			}
+		}
+
+		m_IsLoadingCharacter = false;
+	}
+
+	/// <summary>
+	/// 슬롯의 대기 중인 로딩 요청을 찾습니다.
+	/// </summary>
+	/// <param name="slot">슬롯</param>
+	/// <returns>로딩 요청, 없으면 null</returns>
+	private CharacterLoadRequest FindLoadRequest(ScrollCombineSelect slot)
+	{
+		return m_LoadRequests.FirstOrDefault(x => x.slot == slot);
+	}
+
+	/// <summary>
+	/// 슬롯의 로딩 요청을 취소합니다.
+	/// </summary>
+	/// <param name="slot">슬롯</param>
+	private void CancelLoadRequest(ScrollCombineSelect slot)
+	{
+		m_LoadRequests.RemoveAll(x => x.slot == slot);
+	}
+
+	/// <summary>
+	/// 모든 캐릭터 로딩을 중단합니다.
+	/// </summary>
+	private void StopLoadCharacter()
+	{
+		m_LoadRequests.Clear();
+		if(false == m_IsLoadingCharacter) { return; }
+
+		if(CoroutineEx.IsCoroutineEx(this, "LoadCharacterNow"))
+		{
+			CoroutineEx.StopCoroutineEx(this, "LoadCharacterNow");
+		}
+
+		// The stopped loader can no longer take its loading indicator down itself.
+		m_IsLoadingCharacter = false;
+		GameStateMgr.instance.OnEndNetworkdLoading();
+	}
+
+	/// <summary>
+	/// 로딩된 에셋으로 유닛을 생성합니다.
+	/// </summary>
+	/// <param name="pcAssetName">에셋 이름</param>
+	/// <returns>생성된 유닛, 실패하면 null</returns>
+	private Unit CreateUnit(string pcAssetName)
+	{
 		var obj = AssetBundleMgr.instance.GetAsset(pcAssetName, pcAssetName, typeof(GameObject)) as GameObject;
+		if(null == obj) { DebugFileLogger.LogError("null == obj"); return null; }
 		var unitObject = GameObject.Instantiate(obj) as GameObject;
 		var unit = unitObject.AddComponent<Unit>();
-		if(null == unit) { DebugFileLogger.LogError("null == unit"); yield break;}
+		if(null == unit) { DebugFileLogger.LogError("null == unit"); return null; }
         
 		// Every renderer in the model hierarchy is switched to the outline toon shader with a
 		// fixed outline width.
@@ -561,10 +673,7 @@
 			}
 		});
 
-		GameStateMgr.instance.OnEndNetworkdLoading();
-
-		// The callback places the unit and stores it in the right slot field.
-		if(null != compelte) { compelte(unitInfo, unit); }
+		return unit;
 	}
 
 	/// <summary>
@@ -579,6 +688,9 @@
 		// Read before the global for this slot is cleared, because after clearing
 		// IsSameCharacterID would always be false.
 		bool isSame = IsSameCharacterID();
+
+		// A pick that is still loading is called off, so its model cannot land in the emptied slot.
+		CancelLoadRequest(selectType);
 
 		if(selectType == ScrollCombineSelect.InvenCharacter)
 		{
@@ -620,15 +732,15 @@
 		// A null unitInfo means the slot is already empty, so this returns quietly without calling
 		// finish.
 		if(null == unitInfo) { return; }
-		if(null == unit) { DebugFileLogger.LogError("null == unit"); return; }
 
 		// When both slots hold the same character id the unit object is destroyed at once;
-		// otherwise it goes through SimpleRelease.
-		if(isSame)
+		// otherwise it goes through SimpleRelease. A null unit is a pick whose model has not
+		// arrived yet: there is nothing to release, but finish still runs.
+		if(null != unit && isSame)
 		{
 			GameObject.DestroyImmediate(unit.gameObject);
 		}
-		else
+		else if(null != unit)
 		{
 			unit.SimpleRelease();
 		}
@@ -655,6 +767,19 @@
 	/// </summary>
 	public void SwapOffer()
 	{
+		// A second material that is still loading is sent on to the empty first slot, so it ends up
+		// where SwapNow would have moved it; its arrival then opens the second picker.
+		var waiting = FindLoadRequest(ScrollCombineSelect.OfferCharacter);
+		if(null != waiting && null == m_InvenUnit && null == FindLoadRequest(ScrollCombineSelect.InvenCharacter))
+		{
+			waiting.slot = ScrollCombineSelect.InvenCharacter;
+			waiting.complete = OnCompleteInvenCharacter;
+			GameMain.instance.currentInvenCharacter = waiting.unitInfo;
+			GameMain.instance.combineOfferCharacter = null;
+			m_GUIcombineScroll.ThrowBackCharacterInfo(ScrollCombineSelect.OfferCharacter);
+			return;
+		}
+
 		// With no second material there is nothing to move; if the first slot is empty too, the
 		// first material picker is opened.
 		if(null == m_OfferUnit)
@@ -680,7 +805,11 @@
 	private IEnumerator SwapNow()
 	{
 		// Waits for the first slot to be emptied, then moves the second material into it.
-		yield return new WaitForCondition(delegate { return m_InvenUnit == null; });
+		// A first slot that is only waiting for its new model does not count as emptied.
+		yield return new WaitForCondition(delegate { return m_InvenUnit == null && FindLoadRequest(ScrollCombineSelect.InvenCharacter) == null; });
+
+		// The second material may have been removed or replaced during the wait.
+		if(null == m_OfferUnit) { yield break; }
 
 		m_SelectCharacter = ScrollCombineSelect.InvenCharacter;
 		m_InvenUnit = m_OfferUnit;
@@ -725,13 +854,15 @@
 		// The first material decides the recipe, so the scroll lookup runs here and not for the
 		// second material.
 		SelectOneScroll(unitInfo);
-		m_GUIcombineScroll.SettingLoadCharacterInfo(m_SelectCharacter, unitInfo);
+		// The slot is named outright because m_SelectCharacter may have changed during the load.
+		m_GUIcombineScroll.SettingLoadCharacterInfo(ScrollCombineSelect.InvenCharacter, unitInfo);
 		// Combine is allowed only with both materials loaded and enough scrolls for the current
 		// recipe.
 		m_GUIcombineScroll.SettingCombineButton(m_OfferUnit != null && m_InvenUnit != null && value == IsEnoughScroll());
 
-		// If the second slot is still empty, the GUI moves straight on to picking it.
-		if(null == m_OfferUnit)
+		// If the second slot is still empty and no pick for it is loading, the GUI moves straight
+		// on to picking it.
+		if(null == m_OfferUnit && null == FindLoadRequest(ScrollCombineSelect.OfferCharacter))
 		{
 			m_GUIcombineScroll.OnButton_btn_empty_material2();
 		}
@@ -757,7 +888,7 @@
 
 		m_OfferUnit = unit;
 		GameMain.instance.combineOfferCharacter = unitInfo;
-		m_GUIcombineScroll.SettingLoadCharacterInfo(m_SelectCharacter, unitInfo);
+		m_GUIcombineScroll.SettingLoadCharacterInfo(ScrollCombineSelect.OfferCharacter, unitInfo);
 		m_GUIcombineScroll.SettingCombineButton(m_OfferUnit != null && m_InvenUnit != null && value == IsEnoughScroll());
 	}
 
@@ -1136,9 +1267,9 @@
 		CombineEffectPlay();
 		m_GUIcombineScroll.SettingPopUpBefore();
 		yield return new WaitForSeccond(deleyTime);
-		// Uses the private loader, so the result is skipped if another character load is still
-		// running.
-		LoadCharacter(GameMain.instance.combineResultCharacter, OnCompleteResultCharater);		
+		// The result belongs to no material slot; if another character is still loading, it waits
+		// its turn.
+		LoadCharacter(ScrollCombineSelect.None, GameMain.instance.combineResultCharacter, OnCompleteResultCharater);
 	}
 
 	/// <summary>
